Assigning a character's Father or Mother does not record that character among the parent's Children, so the family tree reads differently depending on which side you look from. Parent and child links should stay consistent, including when a parent is replaced or cleared.

Right now the Father and Mother setters only store the reference in _father or _mother. The parent's Children list is a separate collection that nothing updates. After child.Father = dad, dad.Children is still empty, even though the class is meant to hold parents and children as one family record. If a parent is later replaced, the old parent keeps no record, which is fine only because it never had one. Once code starts filling Children by hand, though, a replacement leaves the child listed under both the old and the new parent.

The natural home for the fix is the parent setters themselves. The setter is the one point every assignment passes through, and it knows both the old value and the new one. I could instead make the Children list push changes back into each child's Father or Mother. But a child added to Children does not say whether the parent is its father or its mother, so that direction cannot be settled from the list alone. Keeping the parent property as the authority and syncing Children from it avoids that ambiguity.

The cases I need to handle follow. Assigning the same parent again does nothing. Replacing a parent takes the child out of the old parent's Children. Setting null just detaches. Adding checks Contains first, so code that already added the child to Children by hand does not get a duplicate. One odd case is the same object set as both Father and Mother. When that object is dropped from one role, the child must stay in its Children, because it still holds the other role. So removal is skipped when the old value equals the other parent field. Assigning the Children list wholesale is left as it is. A test should check the add, the move between parents, the detach on null, and that nothing is duplicated.

Take a = new child and b, c as parents. Today, a.Father = b leaves b.Children.Count at 0. With the change it is 1 and holds a. Then a.Father = c leaves b.Children empty and c.Children holding a. Finally a.Father = null leaves c.Children empty.

@@ -51,13 +51,31 @@
     public MartialArtist Father
     {
         get => _father;
-        set => _father = value;
+        set
+        {
+            if (_father == value)
+                return;
+            if (_father != null && _father != _mother)
+                _father.Children.Remove(this);
+            _father = value;
+            if (_father != null && !_father.Children.Contains(this))
+                _father.Children.Add(this);
+        }
     }
 
     public MartialArtist Mother
     {
         get => _mother;
-        set => _mother = value;
+        set
+        {
+            if (_mother == value)
+                return;
+            if (_mother != null && _mother != _father)
+                _mother.Children.Remove(this);
+            _mother = value;
+            if (_mother != null && !_mother.Children.Contains(this))
+                _mother.Children.Add(this);
+        }
     }
 
     public List<MartialArtist> Siblings
